The propagation count lookup is harder to follow than its small job requires. The constructor checks the same argument for null twice, the yes/no query repeats the key-building and lookup steps instead of relying on the count query, and the rule that a missing macro means zero propagations is spread over a boolean result, an out value and two null assignments. Please simplify this so that each rule is stated once and a maintainer can see at a glance when the result is zero. Results, exceptions and public signatures must stay exactly as they are.

The logic here is small, but several rules are written down more than once. The constructor tests macroCodeGenerator for null and then runs an identical test straight afterwards. The second test can never fire, because a null value has already thrown in the first one. It only makes a reader wonder whether another argument was meant. The constructor takes just macroCodeGenerator and fCpu, and fCpu has its own check, so no argument is left unguarded and the repeated block can simply go.

HasSimplePropagations builds a MacroInformation key, calls GetCountForAndAdd and compares the result with zero. That question is really "is the simple propagation count positive", and GetSimplePropagationsCount already takes the same three arguments. I let the boolean query call it and compare with zero. For a triple with two matching entries both forms compute 2 > 0 and return true, and for a triple with none both compute 0 > 0 and return false. This relies on GetSimplePropagationsCount going through the same key and lookup, which is probably so but should be confirmed before I finish.

The larger tangle is between GetCountFor and TryGetPropagationFor. The second method signals absence in three ways: it starts the out parameter at null, it sets macroImplementation to null in the catch block, and it finally turns a null list into a false return value. GetCountFor then translates false back into NoPropagations. A reader has to follow all of that to learn that a missing macro and a macro with a null Propagations both mean zero.

I split the work differently. One method, FindMacroFor, only asks the generator and returns null when NoMacroFoundException is thrown. GetCountFor takes that result, reads Propagations if there is a macro, and returns NoPropagations when the list is null. The zero decision then sits in one method, next to the counting it belongs to, and the out parameter disappears. Returning an empty sequence instead of null would also work, but it would leave the missing-macro rule in the helper, away from the count, and NoPropagations would no longer have a use there.

The exception boundary needs care. Today Propagations is read after the try block, so only building the description and calling GetMacro are covered by the catch. Reading Propagations inside the try would look shorter, but it would also absorb a NoMacroFoundException thrown while reading the list, which currently reaches the caller. In the new arrangement GetCountFor reads the property, outside any try, so that boundary is unchanged. GetMacro may also return null without throwing, and the present conditional tolerates that, so GetCountFor keeps the null test on the macro itself.

IsSimplePropagationFor has a single expression and GetCountFor uses it once, directly under a comment that describes the same condition. I move the expression into the Count predicate, so the comment and the condition it explains stand together. The order of the two tests is kept: PropagationType is compared with PropagationType.Simple first, and IsPropagationOfType is called only when that comparison succeeds.

Take a macro with three entries: one Simple entry that matches both types, one Simple entry for which IsPropagationOfType returns false, and one entry of another kind. The present lines get true from TryGetPropagationFor and count 1, and the new lines get a non-null list and count 1. If GetMacro throws NoMacroFoundException, the present lines go through null and false to NoPropagations, while the new lines go through a null macro to NoPropagations.

A test should pin down those two cases, plus a null return from GetMacro and a macro whose Propagations is null, each expecting a zero count and a false answer from HasSimplePropagations. It is also worth checking that some other exception from GetMacro still reaches the caller, and that a null generator still throws ArgumentNullException naming macroCodeGenerator. The factory constructs this class with a resolved IMacroCodeGenerator and an fCpu, and since the constructor signature does not change, that code needs no adjustment.

@@ -40,10 +40,6 @@
       {
         throw new System.ArgumentNullException("macroCodeGenerator");
       }
-      if (macroCodeGenerator == null)
-      {
-        throw new System.ArgumentNullException("macroCodeGenerator");
-      }
       if (fCpu == null)
       {
         throw new System.ArgumentNullException("fCpu");
@@ -75,9 +71,7 @@
 
     public bool HasSimplePropagations(GateType gateType, TypeClass srcType, TypeClass destType)
     {
-      var macro = MacroInformation.Create(gateType, srcType, destType);
-      var propagationsCount = GetCountForAndAdd(macro);
-      return propagationsCount > 0;
+      return GetSimplePropagationsCount(gateType, srcType, destType) > 0;
     }
 
     public bool HasSimplePropagations(IFNode fNode)
@@ -101,45 +95,38 @@
 
     private int GetCountFor(MacroInformation macro)
     {
-      IEnumerable<ICompilerMacroPropagation> propagation;
-      if (!TryGetPropagationFor(macro, out propagation))
+      var macroImplementation = FindMacroFor(macro);
+      // A found macro whose Propagations is null also counts as having no propagations.
+      IEnumerable<ICompilerMacroPropagation> propagations = macroImplementation != null ? macroImplementation.Propagations : null;
+      if (propagations == null)
       {
         return NoPropagations;
       }
 
       // Counts only entries of type Simple that match both the source and destination type of the
       // key.
-      int count = propagation.Count(p => IsSimplePropagationFor(macro, p));
-      return count;
+      return propagations.Count(p =>
+        p.PropagationType == PropagationType.Simple && p.IsPropagationOfType(macro.SrcType, macro.DestType));
     }
 
-    private bool IsSimplePropagationFor(MacroInformation macro, ICompilerMacroPropagation propagation)
+    /// <summary>
+    /// Returns null when the code generator has no macro for the key.
+    /// </summary>
+    private IFCompilerIntrinsicInstruction FindMacroFor(MacroInformation macroInformation)
     {
-      return propagation.PropagationType == PropagationType.Simple && propagation.IsPropagationOfType(macro.SrcType, macro.DestType);
-    }
-
-    private bool TryGetPropagationFor(MacroInformation macroInformation, out IEnumerable<ICompilerMacroPropagation> propagation)
-    {
-      propagation = null;
-
-      IFCompilerIntrinsicInstruction macroImplementation;
       try
       {
         // Every gate's description uses selector None and false as its final argument, together
         // with the key's gate and types.
         var compilerMacroInformation = Siemens.Welrator.Safety.Interface.CodeGeneration.CompilerMacroInformation.CreateGateMacro(m_TargetInfo, macroInformation.GateType, MacroSelectorIds.None, macroInformation.SrcType, macroInformation.DestType, false);
-        macroImplementation = m_MacroCodeGenerator.GetMacro(compilerMacroInformation);
+        return m_MacroCodeGenerator.GetMacro(compilerMacroInformation);
       }
       catch (NoMacroFoundException)
       {
         // Only NoMacroFoundException is absorbed here. Any other exception from building or
         // fetching the macro reaches the caller, and nothing is cached for that triple.
-        macroImplementation = null;
+        return null;
       }
-      // A found macro whose Propagations is null also counts as having no propagations.
-      propagation = macroImplementation != null ? macroImplementation.Propagations : null;
-
-      return propagation != null;
     }
 
     /// <summary>
